Looking up the fixed rebate of a year or a calculation is unreliable when more than one row matches. The list lookups promise no order, yet calculation code takes the first element, so the figure used can depend on how the database happens to return rows. Callers also have to load the whole list and supply their own empty fallback to get one rebate.

We want those lists in a fixed order, lowest ID first, and a direct way to fetch that first rebate for a year or calculation, read-only or tracked, with the usual empty entity when none exists.

The three list lookups for fixed rebates, SelectTRFixedRebatesByYear, TrackTRFixedRebatesByYear and SelectFixedRebatesByCalculation, each filter on the owning ID and call ToList. None of them sorts, and the first even carries a comment saying that the list comes back in whatever order the database returns. That is harmless for a caller that treats the result as a set, but it is a trap for one that cares about position.

Callers do care about position. The year and grid calculations take FirstOrDefault of these lists and fall back to a new entity, while the code that creates calculations works with the full list of the previous calculation. So the lists must keep their signatures and contents, and the idea of "the" rebate for an owner has to become something this class defines.

A concrete case shows the problem. Suppose year 7 has two rows, with TRFixedRebateID 12 and 31. Under the present query the list may be 12, 31 or 31, 12, and both are legitimate answers to a SELECT without an ORDER BY. A caller taking the first element then calculates with row 12 on one occasion and possibly row 31 on another, say after an index or a query plan changes, with nothing in the code to explain the difference. With the sort in place the list is always 12, 31 and the first element is always row 12.

I sort by the entity's own ID because the single-row lookups already treat that ID as unique through SingleOrDefault, so no ties can remain. Lowest first is a choice, and the alternative is highest first, on the theory that the newest row should win. I prefer lowest because a plain scan probably returns rows in primary key order already, so ascending order is the one least likely to shift figures that people rely on today. For a year with one row nothing changes either way.

Sorting alone would fix the ambiguity, but it leaves callers fetching every matching row only to discard all but one, and repeating the fallback to an empty entity at each call. The class already has a convention for single-row lookups, which is to return a new entity when nothing matches. I therefore add SelectTRFixedRebateByYear and SelectFixedRebateByCalculation, which apply FirstOrDefault to the sorted query before anything is materialised, so the database is asked for one row only.

Each of these gets a tracked counterpart, TrackTRFixedRebateByYear and TrackFixedRebateByCalculation, because the class separates reading from editing by the Select and Track prefixes, and someone who wants to change the rebate of a calculation should not have to read its ID first and query again. The tracked single-row form also attaches just the one row, whereas going through a tracked list attaches every row of the year.

I consider SingleOrDefault for the new lookups, since the existing lookups by ID use it, and reject it. There it guards a key that must be unique. Here nothing in these queries says that a year or a calculation has at most one rebate, and the fact that the lookups return lists suggests otherwise. Year 7 from the example calculates today; with SingleOrDefault it would throw. FirstOrDefault on a sorted query gives it a stable answer instead.

The list and the single-row lookup must agree on what comes first, or the class would offer two different answers to the same question. I put the filter and the sort for each entity into one small private method that takes an IQueryable, OrderedTRFixedRebatesForYear and OrderedFixedRebatesForCalculation. The Select methods pass in the set with AsNoTracking applied and the Track methods pass in the set itself. Because the method only composes the query and never enumerates it, Entity Framework still translates the whole expression to SQL, including the limit to one row. A single generic method for both entities would need key and owner expressions as parameters, which is more machinery than two one-line queries deserve.

The empty cases stay as the class describes them. If calculation 40 has no fixed rebate, SelectFixedRebatesByCalculation still returns an empty list, and the new lookup returns a new FixedRebate. For the tracked variants that placeholder is not attached to the context, so edits to it are not stored by SaveChanges unless the caller adds it. That matches how TrackFixedRebate treats a missing ID, but it is easier to forget when the caller holds only an owner ID, so I state it in a comment on both tracked methods.

The comments have to follow the behaviour. The remark that no ordering is applied becomes false and goes away, and the summary at the top of the file gains a sentence on the order and on which row the lookups by owner return. The existing callers that take the first element keep compiling and get the defined row without being touched; moving them over to the direct lookups is a separate step for later.

The only visible difference for existing callers is the order of those three lists. Their contents, their tracking behaviour and their return types are the same, and the lookups by ID are left alone. The extra ORDER BY should cost little for a handful of rows per year or calculation, which is probably the normal volume, though I would check that assumption against real data.

A test should insert rebates for one owner so that physical and ID order differ if the provider allows it, along with a row for another owner, and check that each list comes back ascending with the foreign row absent. It should then check that each lookup by owner returns the same ID as the first list element, that an owner without rows yields a new entity, and that changing a tracked result persists after SaveChanges while changing a read-only one does not.

@@ -3,7 +3,9 @@
  * comments through Entity Framework. Select methods use AsNoTracking, so the context does not
  * watch their results for changes; Track methods leave results attached, so edits persist on the
  * caller's SaveChanges. Single-row lookups return a new, unattached entity when nothing matches,
- * and list lookups return an empty list.
+ * and list lookups return an empty list. Fixed rebate lists are ordered by the rebate's own ID,
+ * lowest first; the single-row lookups by year or by calculation return the first row of that
+ * same order.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -38,6 +40,13 @@
 		#endregion
 
 		#region TRFixedRebate
+		// The list and the single-row lookups by year share this query, so the single row is always
+		// the first one of the list. The ID is unique, which leaves no ties in the order.
+		private static IQueryable<TRFixedRebate> OrderedTRFixedRebatesForYear(IQueryable<TRFixedRebate> trFixedRebates, int trYearID)
+		{
+			return trFixedRebates.Where(x => x.TRYearID == trYearID).OrderBy(x => x.TRFixedRebateID);
+		}
+
 		public static TRFixedRebate SelectTRFixedRebate(this IRenveFenDbContext db, int trFixedRebateID)
 		{
 			var trfr = db.TRFixedRebate.AsNoTracking().SingleOrDefault(x => x.TRFixedRebateID == trFixedRebateID);
@@ -48,12 +57,20 @@
 		public static List<TRFixedRebate> SelectTRFixedRebatesByYear(this IRenveFenDbContext db, int trYearID)
 		{
 			
-			// No ordering is applied, so the list comes back in whatever order the database
-			// returns.
-			var trfrs = db.TRFixedRebate.AsNoTracking().Where(x => x.TRYearID == trYearID);
+			var trfrs = OrderedTRFixedRebatesForYear(db.TRFixedRebate.AsNoTracking(), trYearID);
 
 			return trfrs.ToList();
 		}
+
+		public static TRFixedRebate SelectTRFixedRebateByYear(this IRenveFenDbContext db, int trYearID)
+		{
+			// A year may hold several rebates; the one with the lowest ID is returned and only
+			// that row is read.
+			var trfr = OrderedTRFixedRebatesForYear(db.TRFixedRebate.AsNoTracking(), trYearID).FirstOrDefault();
+
+			return trfr ?? new TRFixedRebate();
+		}
+
 		public static TRFixedRebate TrackTRFixedRebate(this IRenveFenDbContext db, int trFixedRebateID)
 		{
 			var trfr = db.TRFixedRebate.SingleOrDefault(x => x.TRFixedRebateID == trFixedRebateID);
@@ -61,15 +78,31 @@
 			return trfr ?? new TRFixedRebate();
 		}
 
+		public static TRFixedRebate TrackTRFixedRebateByYear(this IRenveFenDbContext db, int trYearID)
+		{
+			// When the year has no rebate the returned entity is not attached, so the caller must
+			// add it to the context for its values to be saved.
+			var trfr = OrderedTRFixedRebatesForYear(db.TRFixedRebate, trYearID).FirstOrDefault();
+
+			return trfr ?? new TRFixedRebate();
+		}
+
 		public static List<TRFixedRebate> TrackTRFixedRebatesByYear(this IRenveFenDbContext db, int trYearID)
 		{
-			var trfrs = db.TRFixedRebate.Where(x => x.TRYearID == trYearID);
+			var trfrs = OrderedTRFixedRebatesForYear(db.TRFixedRebate, trYearID);
 
 			return trfrs.ToList();
 		}
 		#endregion
 
 		#region FixedRebate
+		// The list and the single-row lookups by calculation share this query, so the single row is
+		// always the first one of the list.
+		private static IQueryable<FixedRebate> OrderedFixedRebatesForCalculation(IQueryable<FixedRebate> fixedRebates, int calcHeaderID)
+		{
+			return fixedRebates.Where(x => x.CalcHeaderID == calcHeaderID).OrderBy(x => x.FixedRebateID);
+		}
+
 		public static FixedRebate SelectFixedRebate(this IRenveFenDbContext db, int fixedRebateID)
 		{
 			// Callers cannot test for null here and must inspect the returned entity to tell a
@@ -81,15 +114,34 @@
 
 		public static List<FixedRebate> SelectFixedRebatesByCalculation(this IRenveFenDbContext db, int calcHeaderID)
 		{
-			var FixedRebates = db.FixedRebate.AsNoTracking().Where(x => x.CalcHeaderID == calcHeaderID);
+			var FixedRebates = OrderedFixedRebatesForCalculation(db.FixedRebate.AsNoTracking(), calcHeaderID);
 
 			return FixedRebates.ToList();
 		}
+
+		public static FixedRebate SelectFixedRebateByCalculation(this IRenveFenDbContext db, int calcHeaderID)
+		{
+			// A calculation may hold several rebates; the one with the lowest ID is returned and
+			// only that row is read.
+			var fixedRebate = OrderedFixedRebatesForCalculation(db.FixedRebate.AsNoTracking(), calcHeaderID).FirstOrDefault();
+
+			return fixedRebate ?? new FixedRebate();
+		}
+
 		public static FixedRebate TrackFixedRebate(this IRenveFenDbContext db, int fixedRebateID)
 		{
 			var FixedRebate = db.FixedRebate.SingleOrDefault(x => x.FixedRebateID == fixedRebateID);
 
 			return FixedRebate ?? new FixedRebate();
+		}
+
+		public static FixedRebate TrackFixedRebateByCalculation(this IRenveFenDbContext db, int calcHeaderID)
+		{
+			// When the calculation has no rebate the returned entity is not attached, so the caller
+			// must add it to the context for its values to be saved.
+			var fixedRebate = OrderedFixedRebatesForCalculation(db.FixedRebate, calcHeaderID).FirstOrDefault();
+
+			return fixedRebate ?? new FixedRebate();
 		}
 		#endregion
 		#region TRReviewComment
